Joining the same contest repeatedly can put a player against the same opponent every time. The join request has a field for accounts to ignore, but the client always sends it empty, so the server never learns who has already been met.

Send the opponents from earlier successful joins of the same contest, at most the ten latest, so the next join can find somebody new. A player must not get stuck once everybody has been met: after a failed join, or on joining a different contest, the search starts again with nobody ignored. What listeners receive stays the same.

The join request already has a place for this feature. AskContestJoin fills mo.ignore_account from mIgnoreAccount.ToArray(), and OnInit creates that list. Nothing ever puts an id into it, though, so the array has length zero on every request. The field exists, the list exists and the request carries it; what is missing is the part that learns from the replies.

The information needed is at hand in OnContestJoin. The reply carries enemy_id, which the service already stores as the enemy account id, and error_message, where -1 means success. A reply without an error and with player data is therefore the moment when an opponent has really been assigned. I want to record the id there and nowhere else. If a reply has an error, the player has not met anybody, whatever else came with it, so its enemy_id should not count.

Take contest 3 and a first reply with error_message -1, player data and enemy_id 501. Today the second AskContestJoin(3) sends an empty ignore_account, exactly like the first, and the server is free to pick 501 again. With the change the second request sends 501, and if the next opponent is 502, the third sends 501 and 502 in that order. The first request of a session is still empty, as it is now.

The risk in filling the list is that it can run dry on the server side. If contest 3 has only those two possible opponents, the third request excludes both and probably comes back with an error. If the ids stayed in the list, every later attempt would fail in the same way until the service is initialised again, which is worse than the repetition I am trying to remove. So a failed join has to empty the list. The player sees the warning once, and the next attempt sends an empty array and can be matched with anybody.

I considered clearing the list only for the particular error that means no opponent was found. The service only treats error_message as a text id to look up, and nothing here says which number has that meaning. Guessing a number would be fragile. Clearing on every failure has a small cost: a join refused for some other reason also forgets the history, so an old opponent may turn up sooner than strictly necessary. That is a mild loss and never blocks anyone.

Another option is to resend the request automatically with an empty list after a failure. I prefer not to. It would delay or hide the warning that the player gets today, and for an error unrelated to opponents it would send a request that fails again. It would also need extra state to avoid looping. Leaving the retry to the player keeps the message box and the listener call as they are, with one reply leading to one call of OnContestJoinFinish.

The memory should belong to a contest, since having met somebody in contest 3 is no reason to avoid them in contest 4. I keep the id of the last requested contest beside the list, and AskContestJoin empties the list when the id differs. A list per contest in a dictionary would also survive switching back and forth, but it needs more bookkeeping for little benefit. The field starts at 0, and that needs no special treatment: at that point the list is empty, so whether or not the first contest id equals 0, the first request carries no ids.

The list also needs a bound. The service is registered once with the game singleton, so it probably lives for the whole session, and a keen player could collect many ids. I cap the list at ten and drop the oldest first. If it holds 1 to 10 and opponent 11 arrives, the next request carries 2 to 11, and account 1 can be met again. Ten is a judgement: enough for variety, yet the request stays short.

The server may treat the ignored accounts as a preference and still return one of them. Adding blindly would then store the same id twice and use up slots of the cap. Removing the id before adding it avoids that and makes the opponent the newest entry: with 501 and 502 stored, meeting 501 again leaves 502 and 501. Remove simply does nothing when the id is absent, so no separate check is needed.

Order matters inside OnContestJoin. A listener may well ask for the next join as soon as it is told about this one, so the list must be up to date before OnContestJoinFinish is invoked. Both the recording and the clearing sit in the error_message branches, which come ahead of that call. The value of bSucceed is decided just as before, so the listener gets the same answer for the same reply.

Two points remain to be checked. The helper takes an int, because the list is a list of int; enemy_id is probably an int as well, given that the same kind of id goes out in ignore_account. Also, if a join for a second contest were requested before the first was answered, the first opponent would be filed under the second contest. The waiting box probably prevents this, and the worst result is one needlessly ignored account until it is dropped or cleared.

Tests should pin down the array in successive requests: empty at first, one id after a success, empty after a failure, and empty after changing the contest. A reply with an error and player data must not leave its enemy_id behind. An eleventh opponent must push out the first, a repeated one must appear only once, and a listener that joins again from inside its callback must already send the newest id. The class summary and the comment on the list also have to describe the new behaviour.

@@ -4,6 +4,10 @@
  * stores the enemy account id, shows any error text and then tells the listener whether the join
  * succeeded. Contest list replies go to OnContestListFinish, or show a warning when the list is
  * null.
+ *
+ * Opponents of successful joins are remembered and sent with the next join request for the same
+ * contest, so that the player can meet somebody new. A failed join, or a join for another contest,
+ * forgets them.
  */
 using Cyterix;
 using UnityEngine;
@@ -19,14 +23,27 @@
 		public int action_point;
 	}
 
+	/// <summary>
+	/// Most opponents remembered at one time. Beyond this the oldest one is dropped, so that the join
+	/// request stays short and early opponents can be met again.
+	/// </summary>
+	private const int MaxIgnoreAccount = 10;
+
 	public delegate void OnContestListFinishFunPtr(ContestListItem contests);
 	public delegate void OnContestJoinFinishFunPtr(bool succeed);
 
 	/// <summary>
+	/// Account ids of the opponents already met in the contest mIgnoreContestID, oldest first.
 	/// Created in OnInit, so AskContestJoin must not run before init. Its ids are sent as
 	/// ignore_account.
 	/// </summary>
 	private List<int> mIgnoreAccount;
+
+	/// <summary>
+	/// The contest of the last join request. The ids in mIgnoreAccount belong to this contest only.
+	/// </summary>
+	private int mIgnoreContestID;
+
 	public OnContestListFinishFunPtr OnContestListFinish;
 	public OnContestJoinFinishFunPtr OnContestJoinFinish;
 
@@ -39,6 +56,7 @@
 	protected override void OnInit ()
 	{
 		mIgnoreAccount = new List<int>();
+		mIgnoreContestID = 0;
 	}
 
 	private void OnContestList( CyterixMessageObject mo )
@@ -87,6 +105,14 @@
 		{
 			bSucceed = false;
 			InstanceService<GameMessageBox>.Instance.Show(Singleton<TextService>.Instance.GetText(response.error_message), GameMessageBox.Type.ok, GameMessageBox.SkinType.warning);
+
+			// Everybody left may be on the ignore list. Start over, or each later join would fail too.
+			ForgetOpponents();
+		}
+		else if( response.player_info != null )
+		{
+			// Done before the listener is told, because it may ask for the next join at once.
+			RememberOpponent( response.enemy_id );
 		}
 		
 		if( OnContestJoinFinish != null )
@@ -97,10 +123,40 @@
 
 	public void AskContestJoin(int ContestID)
 	{
+		// Opponents met in one contest are no reason to avoid them in another.
+		if( ContestID != mIgnoreContestID )
+		{
+			ForgetOpponents();
+			mIgnoreContestID = ContestID;
+		}
+
 		ContestJoinRequest mo = new ContestJoinRequest();
 		mo.contest_id = ContestID;
 		mo.player_level = 1;
 		mo.ignore_account = mIgnoreAccount.ToArray();
 		NetworkService.Instance.SendServerMessage( mo );
 	}
+
+	/// <summary>
+	/// Stores the opponent as the newest one, and drops the oldest when there are too many.
+	/// </summary>
+	private void RememberOpponent(int AccountID)
+	{
+		// The server may still pick an ignored account. Move its id to the end, never store it twice.
+		mIgnoreAccount.Remove( AccountID );
+		mIgnoreAccount.Add( AccountID );
+
+		if( mIgnoreAccount.Count > MaxIgnoreAccount )
+		{
+			mIgnoreAccount.RemoveAt( 0 );
+		}
+	}
+
+	/// <summary>
+	/// Lets the next join request find any opponent again.
+	/// </summary>
+	private void ForgetOpponents()
+	{
+		mIgnoreAccount.Clear();
+	}
 }
